Transient graphics always draw in the same fixed colors: points, curves and elements each get one hard-coded color and transparency, and a caller cannot change them. Sizes can already be set when the options are created, but colors cannot. A tool that shows several kinds of preview at once, or draws over a background where the orange tones are hard to see, has no way to tell them apart. Callers should be able to give their own point, curve and element colors when they create the options. Any color left out should keep today's default, and existing calls should behave exactly as they do now.

The options class does two things. It fixes a point size and a line thickness, chosen from the relative or the absolute defaults unless the second constructor gets explicit values. It also exposes three colors: `PointColorWithTransparency`, `CurveColorWithTransparency` and `ElementColorWithTransparency`. Each getter creates its color the first time it is read, using literal RGB values. Points and curves share the static `alpha` of 90, and the element color uses 25. All three properties have private setters that nothing ever calls. So colors are the one part of the display settings that a caller cannot control. The unused setters suggest this was always meant to be possible.

The program's server uses these colors whenever a draw call passes no color of its own. It writes `color ?? options.PointColorWithTransparency` for points and the curve color for curves, and when it highlights elements it picks between the curve color and the element color. So a color set once on the options would apply to every such draw without changing any call sites, which is exactly what a caller wanting a different palette needs.

My plan is to give the second constructor three more optional parameters, `pointColor`, `curveColor` and `elementColor`, all defaulting to null. The constructor passes each one to the matching private setter. A null leaves the backing field null, so the getter's `??=` still creates the default color on first read. A given color is returned as it is. This fits the way the constructor already treats `markerSize` and `lineThickness`: an explicit value wins and null means the default. I considered public setters or a separate method for changing colors later. That would make the options mutable after the server has stored them, while the rest of the class is fixed at construction, so I keep everything in the constructor.

The first constructor stays as it is. Adding optional color parameters to it would make `new TransientGraphicsDisplayOptions(true)` ambiguous between the two constructors. As things stand, C# prefers the first constructor for that call, because the second would need default arguments filled in. After the change that is still true, since the second only gains more optional parameters. Calls such as `new TransientGraphicsDisplayOptions(true, markerSize: transientGraphicsPlantMarkerSize)` can only bind to the second constructor, as they do today. The new parameters come after the existing ones, so positional calls keep their meaning.

Some edge cases. A color passed in is kept as that same instance and not copied. If the caller later changes it, the change shows up in the options too. This matches the getters, which already hand out their cached instance to anyone who asks. I will say so in the constructor comment rather than add a copy. A given color also keeps its own transparency, so the shared `alpha` now only applies to the default point and curve colors. The comment on `alpha` has to say that, or it would be false. The comment on the point color getter should also say that lazy creation only happens when no color was given. The file header needs a matching update.

Two examples. Today `new(false, lineThickness: 0.05)` gives PointSize 0.08, LineThickness 0.05, and a curve color created on first read as (255, 80, 5) with transparency 90. After the change that call gives exactly the same. `new(true, curveColor: c)` is impossible today. After the change it gives PointSize 0.002, LineThickness 0.0005, returns `c` from `CurveColorWithTransparency`, and still creates (255, 22, 5, 90) for points and (255, 103, 0, 25) for elements when they are first read.

A test should pin down three things. First, that both `new(true)` and `new(false)` still return the three default colors with their current values and transparencies. Second, that a color passed to the constructor comes back as the same reference from its property while the other two stay at their defaults. Third, that passing all three colors together with a marker size leaves the size logic unchanged.

No caller has to change. The server and manager probably keep taking the options object as they do now, and the new behaviour only appears where a caller chooses to pass colors.

@@ -1,7 +1,7 @@
 /*
  * Holds display settings for transient graphics: a point size and a line thickness, each taken
- * from relative or absolute defaults unless given, plus point, curve and element colors created on
- * first read.
+ * from relative or absolute defaults unless given, plus point, curve and element colors that are
+ * either given to the constructor or created with default values on first read.
  */
 using Autodesk.Revit.DB;
 
@@ -10,8 +10,8 @@
 public class TransientGraphicsDisplayOptions
 {
     /// <summary>
-    /// Shared transparency value for the point and curve colors; the element color uses its own
-    /// value.
+    /// Shared transparency value for the default point and curve colors; the default element color
+    /// uses its own value, and colors given to the constructor keep their own transparency.
     /// </summary>
     private static readonly byte alpha = 90;
     const double defaultPointSizeAbsolute = 0.08;
@@ -29,7 +29,7 @@
     public bool IsRelativeToView { get; }
     public ColorWithTransparency PointColorWithTransparency
     {
-        // Created on first read and reused afterwards.
+        // Unless given to the constructor, created on first read and reused afterwards.
         get => _PointColorWithTransparency ??= new(255, 22, 5, alpha);
         private set => _PointColorWithTransparency = value;
     }
@@ -57,7 +57,18 @@
             LineThickness = defaultLineThicknessAbsolute;
         }
     }
-    public TransientGraphicsDisplayOptions(bool isRelativeToView, double? markerSize = null, double? lineThickness = null)
+    /// <summary>
+    /// Creates options with optional explicit sizes and colors; anything left null keeps its default.
+    /// </summary>
+    /// <param name="isRelativeToView">Whether sizes are relative to the view.</param>
+    /// <param name="markerSize">Point size; the relative or absolute default when null.</param>
+    /// <param name="lineThickness">Line thickness; the relative or absolute default when null.</param>
+    /// <param name="pointColor">Color for points; the default point color when null.</param>
+    /// <param name="curveColor">Color for curves; the default curve color when null.</param>
+    /// <param name="elementColor">Color for elements; the default element color when null.</param>
+    public TransientGraphicsDisplayOptions(bool isRelativeToView, double? markerSize = null, double? lineThickness = null,
+        ColorWithTransparency pointColor = null, ColorWithTransparency curveColor = null,
+        ColorWithTransparency elementColor = null)
     {
         IsRelativeToView = isRelativeToView;
         // An explicit value overrides the default; for example, new(false, lineThickness: 0.05)
@@ -66,5 +77,11 @@
             IsRelativeToView ? defaultPointSizeRelative : defaultPointSizeAbsolute;
         LineThickness = lineThickness.HasValue ? lineThickness.Value :
             IsRelativeToView ? defaultLineThicknessRelative : defaultLineThicknessAbsolute;
+        // A null color leaves the backing field empty, so the property still creates its default on
+        // first read. A given color is kept as the same instance, so later changes to it by the
+        // caller also apply here.
+        PointColorWithTransparency = pointColor;
+        CurveColorWithTransparency = curveColor;
+        ElementColorWithTransparency = elementColor;
     }
 }
